The mail list stops dead the moment a drag is released, so getting through a long list takes many short drags. Offer an optional setting that lets the list coast to a stop after release, within its ends. Lists that leave it unset must scroll as today.

While scrollMouse is true, the offset is rebuilt each frame as originalScroll plus diff.y times scrollFactor. When scrollMouse is false this block does nothing, so the offset never moves after release, however fast the pointer was going. There is also no record of speed to carry on from. That half-speed factor makes it worse: 100 px of pointer travel gives only 50 of scroll.

I add a public glideTime in seconds, defaulting to 0. The client code that creates these lists sets only data, panel and readMails, so it keeps the immediate stop. During a drag I note how far the offset moved in this frame and divide by Time.deltaTime, using 0 if no time passed. Afterwards the list moves at that speed, fading linearly to nothing over glideTime. Raising scrollFactor instead would change how every drag feels. Averaging the speed over several frames would be smoother, but the list would then coast even after the user had paused before letting go.

Take glideTime at 0.5 and frames of 0.02 s, with the pointer rising 20 px in the last held frame. That frame adds 10 to the scroll, a speed of 500 per second. Today the list then stays put. With the new lines it moves 10 more in the first free frame, 9.6 in the next, and about 130 in total. With glideTime at 0 the remaining time is 0, so the coasting branch never runs.

Coasting must not run off the list, so I clamp it between 0 and the content height minus the control height, or 0 when the content is shorter. With heights of 420 and 300 the limit is 120. If a horizontal scrollbar takes up some height, that limit may fall slightly short, which still has to be checked. A press that starts a new drag replaces the old speed, so holding still stops the list. A test should pin the default stop, the fade, both ends and a pause before release.

@@ -34,6 +34,13 @@
 	/// the scroll, so the content follows the pointer at half speed.
 	/// </summary>
 	private float scrollFactor=-0.5f;
+	
+	/// <summary>
+	/// Seconds the list keeps gliding after a drag is released. 0 stops it at once.
+	/// </summary>
+	public float glideTime=0;
+	private float glideLeft;
+	private float glideSpeed;
 	
 	
 	public override void StartEx()
@@ -88,8 +95,19 @@
 		if(scrollMouse)
 		{
 			Vector3 diff=startMousePosition-Input.mousePosition;
+			float previousY=scrollValue.y;
 			scrollValue=originalScroll;
 			scrollValue.y+=diff.y*scrollFactor;
+			glideSpeed=Time.deltaTime>0 ? (scrollValue.y-previousY)/Time.deltaTime : 0;
+			glideLeft=glideTime;
+		}
+		else if(glideLeft>0 && glideTime>0)
+		{
+			// The speed of the last dragged frame fades linearly to zero over glideTime, and the
+			// list stops at its first and last rows.
+			scrollValue.y+=glideSpeed*(glideLeft/glideTime)*Time.deltaTime;
+			scrollValue.y=Mathf.Clamp(scrollValue.y,0,Mathf.Max(0,viewRect.height-rect.height));
+			glideLeft-=Time.deltaTime;
 		}
 	}
 
